The Spectrum label correction only looks at rows with ID below 27, so a row with a higher ID that carries the misspelling "Flourescent" keeps it for good. We want to be able to ask for the correction across the whole Spectrum table. Anyone who asks for nothing special must still get only the rows below 27 handled. Since the table may be much larger than that range, rows whose label does not contain the misspelling should no longer be written at all, in either case. Today they are written back for no benefit.

The query that feeds the loop has its range fixed in the text: it selects from Spectrum where ID is less than 27. A row with ID 27 or above is never read, so whatever its label says, the fixer cannot correct it. The spelling error itself has nothing to do with the ID, though. Someone may have copied a row or typed a label in the same misspelled form, and for such a row there is currently no way to ask for the correction. The limit of 27 is probably the end of the rows delivered with the database, but nothing here states that, so I name the constant after the range and not after an assumed origin.

I want the wider range to be a choice and not the new default. Labels above the range may be ones a user entered, and changing them silently during a structure update is a decision for whoever starts the fixer. The database updater creates this fixer with no arguments and passes it on to be run, so that form has to keep its meaning. I therefore keep an explicit parameterless constructor that chains to a new one taking a bool, with false as the value. An extra parameter on FixIssue would be the other obvious route, but that method most likely implements the IIssueFixer contract, and widening an interface for one fixer's range is out of proportion. A constructor argument stays within this class.

Widening the query brings a second matter with it. The loop takes every label it reads, runs Replace on it and passes the result on as the update parameter, whether or not anything changed. For at most a small range of IDs that is merely wasteful. Over the whole table it would mean one write per row, nearly all of them pointless. So the loop now reads the original label, checks whether it contains the misspelled text, and moves to the next row if it does not. I apply this to both ranges, because a different rule per range would be harder to explain than one rule for all.

Take a row with ID 5 and the label "Flourescent lamp". It is selected today and becomes "Fluorescent lamp", and the same happens under the new lines with or without the option. A row with ID 30 and the label "Flourescent tube" is not selected today and stays wrong. With the default it still stays as it is, and with the whole table requested it becomes "Fluorescent tube". A row with ID 3 and the label "Halogen" is written back as "Halogen" today, and afterwards it is skipped.

One edge case does differ in the default range. If a label is a database null, ToString on it gives an empty string, and that empty string is what goes into the update parameter today. An empty string does not contain the misspelled text, so such a row is now skipped and its null survives. That follows directly from leaving unaffected rows alone, and I consider it the better result. Contains and Replace with plain strings both compare ordinally and respect case, so the check and the replacement always agree. A lower-case "flourescent" is still left alone, as it is now.

The comment at the top of the file and the one above the label both describe the old behaviour, so they have to follow. The single transaction is untouched: even a run that finds nothing to correct simply leaves the loop. Whether an update is required at all is probably decided by a separate version check. That should be checked before anyone relies on the wider range for databases already opened with a newer version, and I leave it as it is.

A test should use a small database with misspelled rows at ID 26, 27 and 30, plus a correct label and a null label below 27. The parameterless form must correct only row 26, and the form with true must correct all three. In both cases the correct label and the null must come through untouched. IDs 26 and 27 matter most, because they pin the exclusive upper bound that now comes from a constant.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the Label of every Spectrum row with ID below 27, replacing the text Flourescent with
- * Fluorescent. All rows are read once and then updated one by one, with the label passed as a
+ * Corrects the text Flourescent to Fluorescent in the Label of Spectrum rows. By default only rows
+ * with ID below 27 are considered; on request every row of the table is. The rows are read once and
+ * those containing the misspelled text are then updated one by one, with the label passed as a
  * parameter. Everything runs in a single transaction that is committed only after the last update;
  * any failure rolls back every change and is rethrown.
  */
@@ -13,6 +14,27 @@
 {
     internal sealed class FluorescentSpectraNameFixer : IIssueFixer
     {
+        private const string MisspelledText = "Flourescent";
+        private const string CorrectedText = "Fluorescent";
+
+        // Exclusive upper bound of the IDs that are considered by default.
+        private const int DefaultIdLimit = 27;
+
+        private readonly bool _includeAllSpectra;
+
+        public FluorescentSpectraNameFixer()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeAllSpectra">
+        /// True to correct the labels of all spectra, false to correct only those in the default ID range.
+        /// </param>
+        public FluorescentSpectraNameFixer(bool includeAllSpectra)
+        {
+            _includeAllSpectra = includeAllSpectra;
+        }
+
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate, DatabaseVersionInformation versionInformation)
         {
             using (var dba = new DBA(pathToDatabaseToUpdate, false, connectionStringTemplate))
@@ -22,14 +44,22 @@
                     dba.OpenDBConnection();
                     dba.BeginTransaction();
 
-                    using (var dt = dba.ExecuteDBQuery($"SELECT * FROM Spectrum WHERE ID < 27;", null, true))
+                    var query = _includeAllSpectra
+                        ? "SELECT * FROM Spectrum;"
+                        : $"SELECT * FROM Spectrum WHERE ID < {DefaultIdLimit};";
+
+                    using (var dt = dba.ExecuteDBQuery(query, null, true))
                     {
                         foreach (var row in dt.AsEnumerable())
                         {
                             // Columns are read by position through ListPosition, so the enum
-                            // values must match the column order of Spectrum. A label without the
-                            // searched text is written back unchanged.
-                            var label = row.ItemArray[(int) ListPosition.Label].ToString().Replace("Flourescent", "Fluorescent");
+                            // values must match the column order of Spectrum. A row whose label
+                            // does not contain the misspelled text is skipped and not written.
+                            var originalLabel = row.ItemArray[(int) ListPosition.Label].ToString();
+                            if (!originalLabel.Contains(MisspelledText))
+                                continue;
+
+                            var label = originalLabel.Replace(MisspelledText, CorrectedText);
                             var dbParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>()
                             {
                                 new OleDatabaseCommandParameter("Label:", OleDbType.VarWChar, label)
